The selection test passes a single group of two bars, but the selector is meant to take every bar of every group. Nothing checks that bars from several groups all end up selected, in order, or that a group with no bars is passed over without stopping the rest. The test should cover several groups, and reading the selection back should be reusable by later tests.

SelectsEveryBarOfTheGroupsInModel builds one QCRebar whose rebarGroup holds two fresh bars and hands it to TeklaTools.SelectRebarsInModel. It then reads the model selection through a new Tekla.Structures.Model.UI.ModelObjectSelector, pushes each object from the enumerator into a list, and asserts the list is exactly { first, second }. Its comment claims every bar of every group is selected, yet the test only ever shows a single group. A method that selected just the first group's bars, or rebuilt the selection for each group so only the last group remained, would still pass.

I want the input to look like what the window really passes after grouping: several groups, one after another. I'll use three groups. The first holds two S-01 bars, the second has an empty rebarGroup, and the third holds one S-02 bar. The expected selection is { first, second, third }. That pins three things together: bars from later groups are kept, the order runs group by group and follows each group's list, and an empty group contributes nothing without ending the loop. Today the single-group input gives { first, second }. The new input should give { first, second, third }, and either of the broken behaviours above would give { first, second } or { third } and fail.

For the empty group I use an explicit empty list, not a QCRebar with rebarGroup left unset. The empty list is a case the method probably just iterates past. What a fresh QCRebar holds in rebarGroup belongs to that class, and I don't want the test to depend on its default. The third bar uses sheet S-02 only so it can't be mistaken for the first two. Selection compares object identity, so the sheet doesn't otherwise matter.

Reading the selection back is three lines of enumerator plumbing that any future selection test would copy. So I'll pull it into a static helper, Selected(), next to the other helpers such as OpenModel. It returns the objects in the order the enumerator gives them, and the test becomes one assertion over Selected(). The comment in the test now spells out the group-by-group order and the empty-group case, and the helper's summary says it reads through the static UI selector.

This stays a single call to SelectRebarsInModel in a single test, just as before. The selection is shared across the process and the header says it is never cleared, so I'm not adding a second test that selects. Whether a later call replaces the selection or adds to it would then start to matter, and that is outside what this test sets out to check. No existing assertion is weakened. The exact-equality check on the selection now covers strictly more bars and groups than before.

@@ -58,6 +58,18 @@
         /// </summary>
         static void OpenModel(string path) { new Model().GetInfo().ModelPath = path; }
 
+        /// <summary>
+        /// Reads the current model selection back through the static UI selector, in the order
+        /// the selector gives it.
+        /// </summary>
+        static List<ModelObject> Selected()
+        {
+            ModelObjectEnumerator selected = new Tekla.Structures.Model.UI.ModelObjectSelector().GetSelectedObjects();
+            List<ModelObject> objects = new List<ModelObject>();
+            while (selected.MoveNext()) { objects.Add(selected.Current); }
+            return objects;
+        }
+
         [Fact]
         public void ReadsBarInMetresWithDiameterNameAndWeightFromLength()
         {
@@ -130,15 +142,18 @@
         [Fact]
         public void SelectsEveryBarOfTheGroupsInModel()
         {
-            Reinforcement first = Bar(), second = Bar();
-            // Every bar of every group goes into the model selection, which is read back below
-            // through the static UI selector.
-            TeklaTools.SelectRebarsInModel(new List<QCRebar> { new QCRebar { rebarGroup = new List<Reinforcement> { first, second } } });
-
-            ModelObjectEnumerator selected = new Tekla.Structures.Model.UI.ModelObjectSelector().GetSelectedObjects();
-            List<ModelObject> objects = new List<ModelObject>();
-            while (selected.MoveNext()) { objects.Add(selected.Current); }
-            Assert.Equal(new ModelObject[] { first, second }, objects);
+            Reinforcement first = Bar(), second = Bar(), third = Bar("S-02");
+            // Every bar of every group goes into the model selection, group after group and in
+            // each group's order. A group with no bars adds nothing and must not stop the groups
+            // after it.
+            TeklaTools.SelectRebarsInModel(new List<QCRebar>
+            {
+                new QCRebar { rebarGroup = new List<Reinforcement> { first, second } },
+                new QCRebar { rebarGroup = new List<Reinforcement>() },
+                new QCRebar { rebarGroup = new List<Reinforcement> { third } }
+            });
+
+            Assert.Equal(new ModelObject[] { first, second, third }, Selected());
         }
 
         [Fact]
